The saved-timer countdown breaks as soon as one stored entry is empty or malformed. In the once-per-launch closed-time pass, an unreadable unlock timer, slot count or build timer throws. So does a slot's open-time entry, which is parsed but never used. Because the pass is already marked done, the remaining timers get no closed time for that whole run. A slot with no prefab ID quietly updates a stray shared key. A negative closed span lengthens timers. The per-call countdown also throws on an unreadable unlock value. Each timer should be handled on its own, bad entries skipped, and timers never extended.

Two methods lower the saved timers. The per-call one, UpdateLevelBuildDialogCounterTimerWhenOutsideLevelSelect, loads the unlock timer and passes it straight to float.Parse. It then subtracts 1 and saves the result. UpdateBuildDialogs runs once per app start because of b_ClosedTimeSubtracted. It loads the unlock timer and the slot count, then walks every slot, reading a prefab ID, that prefab's timer and an open-time entry. Each numeric read goes through float.Parse or int.Parse with no fallback, apart from an empty check on the build timer.

The worst part is in UpdateBuildDialogs. The flag is set to true before any of this work, on purpose, and the comment there says a later call returns at once even if this one throws. So any FormatException inside the method does more than fail one value. It ends the closed-time subtraction for every timer not yet reached, and nothing retries it until the app is started again. The closed time for that launch is lost for those timers.

The easiest trigger is the open-time entry. The loop loads s_ListedBuildOpenTime and parses it into n_OpenTime, and n_OpenTime is never read afterwards. Its only effect is to throw when that entry is empty or malformed while the slot's timer is set. Suppose a slot has timer "120", an empty open-time entry, and the app was closed for 50 seconds. Today float.Parse("") throws, the slot stays at 120, and every slot after it stays unchanged for the run. After the fix the unused read and parse are gone, and the slot saves 70.

The unlock timer comes first in the method, so a problem there does more harm. If its stored string is empty, which is likely before it has ever been written, float.Parse throws before the loop starts. No build timer gets its closed time. The slot count has the same weakness through int.Parse. I want each of these values to stand alone. An unreadable unlock timer should be left as it is while the build timers still count down. An unreadable count should walk no slots.

The per-call method has the same problem on a smaller scale. It probably runs often from the update code, so an empty unlock value would throw on every call. I want it to return without saving anything in that case. Its existing behaviour stays the same: it subtracts exactly 1, does not clamp, and a stored 0.5 still becomes -0.5. Only the throw on unreadable data changes.

I will add one small private helper. It loads a key, returns false when the string is null, empty or does not parse as a float, and otherwise passes the value out. Both timer methods and the per-slot timer read use it, so the three places share one rule for a bad stored timer. It uses float.TryParse with the default culture. That matches what float.Parse did before, and the values are still written with ToString, so the stored format does not change. For the slot count I use int.TryParse directly, because there is only one such read.

I considered wrapping the body of UpdateBuildDialogs in a try/catch. That would stop the exception, but it would still give up on every slot after the bad one. That is the exact loss I want to avoid. Checking each read separately and skipping only the affected timer keeps the rest of the pass working.

Empty prefab IDs need their own check. If a slot's "_pid" entry is empty, the timer key becomes just "_timer". Every slot without an ID would then share that key. If it ever held a value, the loop would subtract the closed time from it once per such slot and save it back. That is a stray write, not a countdown. A slot without an ID has no timer of its own, so the loop should continue past it before building any key.

The closed span can probably also be negative. Monetizer.instance.TimeInSecondsSinceLastTimeAppWasOpened is most likely the current time minus a saved time, so moving the device clock back would give a negative number. Subtracting that adds time. A build timer at 120 with a span of -30 saves 150 today, and the unlock timer grows in the same way. The build timer clamp only covers the low end, so it does not catch this. I will set a negative span to 0 right after reading it. Then timers keep their value: 120 stays 120, and the unlock timer is saved unchanged. They never grow.

The rest of the loop stays the same. n_Available is still the timer minus the closed seconds. A value at or below 0 still saves "0" and anything above saves n_Available.ToString(), with the same if/else if shape. The unlock timer in UpdateBuildDialogs still may go negative, so 30 with 50 closed seconds still saves -20. I keep that comment and move it into the new guarded block.

Several comments have to change because they would become false. The comment above the per-call countdown says the stored value must already parse or float.Parse throws. It will now say that an unreadable value is left alone. The comment above the slot timer check says only that slots with no saved timer are left untouched. It will also cover timers that do not parse, and say that later slots still update. The comment on the prefab ID read gains the reason for skipping empty IDs. The file header gains a sentence saying that unreadable timers and counts are skipped and that a negative closed span counts as zero.

The comment beside the flag, about a throw partway through, stays. It is still accurate: DataIO or Monetizer can still throw. It just no longer describes the ordinary case of a bad saved string.

For callers, nothing changes in signatures. RaceAndProfile still calls UpdateBuildDialogs and the update code still calls the per-call countdown, both with no arguments. The only visible differences are the intended ones. A FormatException that used to come out of these methods no longer does. Timers behind a bad entry now receive their closed time. A negative span no longer lengthens anything. The "_timer" key is no longer touched for slots without an ID. The open-time entries are no longer read here at all. Since their parsed value was discarded, dropping the read changes no stored data.

Tests should cover these cases:
- The unlock timer stored as "" with a build slot at "120" and 50 closed seconds: the slot should save 70 and the unlock value should stay "".
- A slot with a timer but an empty open-time entry should be updated.
- An empty prefab ID should leave "_timer" untouched.
- A span of -30 should leave 120 at 120.
- A non-numeric slot count should update nothing and not throw.
- The per-call method with "" stored should save nothing, while "5" should still become "4" and "0.5" should still become "-0.5".

@@ -4,7 +4,9 @@
  * and swaps textures on scene objects found by name. The unlock timer is stored as a string and
  * lowered along two paths: UpdateLevelBuildDialogCounterTimerWhenOutsideLevelSelect takes 1 off
  * per call, and UpdateBuildDialogs takes off the seconds the app was closed. A static flag limits
- * the second path to the first call after each app start. The shop buttons pass a product ID list
+ * the second path to the first call after each app start. A stored timer or count that is missing
+ * or does not parse is skipped instead of thrown on, so the other timers are still lowered, and a
+ * negative closed span counts as no time at all. The shop buttons pass a product ID list
  * and a shop name to the attached shop component.
  */
 using UnityEngine;
@@ -68,11 +70,14 @@
 	public void UpdateLevelBuildDialogCounterTimerWhenOutsideLevelSelect()
 	{
 		// Counting happens only while the level select object is inactive. Each call subtracts
-		// exactly 1, and the stored value must already parse as a float, or float.Parse throws.
+		// exactly 1. A missing or unreadable stored value is left as it is and nothing is saved.
 		if(go_GameAndLevelSelect.activeSelf == false)
 		{
-			string s_UnlockActivatableBuild = DataIO.instance.LoadData("c2IE7YfRTc_1_ot_timer", false);
-			float n_Unlock = float.Parse(s_UnlockActivatableBuild);
+			float n_Unlock;
+			if(TryLoadStoredTimer("c2IE7YfRTc_1_ot_timer", out n_Unlock) == false)
+			{
+				return;
+			}
 
 			n_Unlock -= 1;
 
@@ -88,6 +93,23 @@
 	static void ResetOnAppStart()
 	{
 		b_ClosedTimeSubtracted = false;
+	}
+
+	// Reads a saved timer value. Returns false, and leaves n_Value at 0, when the entry is empty,
+	// missing or does not parse as a float, so the caller can skip that one timer instead of
+	// throwing and leaving every later timer unchanged.
+	//-------------------------------------------------------------------
+	bool TryLoadStoredTimer(string s_Key, out float n_Value)
+	{
+		n_Value = 0;
+		string s_Stored = DataIO.instance.LoadData(s_Key, false);
+
+		if(s_Stored == string.Empty || s_Stored == null)
+		{
+			return false;
+		}
+
+		return float.TryParse(s_Stored, out n_Value);
 	}
 
 	//Updates build dialogs and buttons
@@ -105,48 +127,68 @@
 		b_ClosedTimeSubtracted = true;
 		float n_SecondsInGameClosed = Monetizer.instance.TimeInSecondsSinceLastTimeAppWasOpened();
 
+		// A device clock set back while the app was closed gives a negative span. Subtracting it
+		// would lengthen every timer, so such a span counts as no time at all.
+		if(n_SecondsInGameClosed < 0)
+		{
+			n_SecondsInGameClosed = 0;
+		}
+
 		//Update forced unlock dialog
 		//-------------------------------------------------------------------
-		string s_UnlockActivatableBuild = DataIO.instance.LoadData("c2IE7YfRTc_1_ot_timer", false);
-		float n_Unlock = float.Parse(s_UnlockActivatableBuild);
-
-		// Unlike the build timers below, this value may go negative: 30 with 50 closed seconds
-		// saves -20.
-		n_Unlock -= n_SecondsInGameClosed; 
-		DataIO.instance.SaveData("c2IE7YfRTc_1_ot_timer", n_Unlock.ToString(), false);
+		// A missing or unreadable unlock timer is left as it is, and the build timers below are
+		// still updated.
+		float n_Unlock;
+		if(TryLoadStoredTimer("c2IE7YfRTc_1_ot_timer", out n_Unlock) == true)
+		{
+			// Unlike the build timers below, this value may go negative: 30 with 50 closed seconds
+			// saves -20.
+			n_Unlock -= n_SecondsInGameClosed;
+			DataIO.instance.SaveData("c2IE7YfRTc_1_ot_timer", n_Unlock.ToString(), false);
+		}
 
 		// The stored count sets how many listed slots are walked, with slot numbers starting at 1.
-		int n_Total = int.Parse(DataIO.instance.LoadData("By7h6LjVUL", false));
+		// A missing or unreadable count walks no slots.
+		int n_Total;
+		if(int.TryParse(DataIO.instance.LoadData("By7h6LjVUL", false), out n_Total) == false)
+		{
+			n_Total = 0;
+		}
 
 		//---------------------------------------------------------------------------------------------------------------------------
 		//Update each 'locked' items build timer/counter
 		for(int k = 1; k <= n_Total; k++)
 		{
 			// Each slot holds a prefab ID, and that ID prefixes the key of its own timer, so the
-			// timer lookup depends on this read.
+			// timer lookup depends on this read. A slot without an ID has no timer of its own, and
+			// reading it would only reach the bare "_timer" key, so it is skipped.
 			string s_LockedBuildPrefabID = DataIO.instance.LoadData("6xS07VzQuo_" + k + "_pid", false); 
-			string s_ListedBuildTimer = DataIO.instance.LoadData(s_LockedBuildPrefabID + "_timer", false);
-			string s_ListedBuildOpenTime = DataIO.instance.LoadData("6xS07VzQuo_" + k + "_ot", false);
-
-			// Slots with no saved timer are left untouched.
-			if(s_ListedBuildTimer != string.Empty && s_ListedBuildTimer != null)
-			{
-				float n_OpenTime = float.Parse(s_ListedBuildOpenTime);
-
-				float n_Available = float.Parse(s_ListedBuildTimer) - n_SecondsInGameClosed;
-
-				// Timers are clamped at zero: 120 with 50 closed seconds saves 70, while 120 with
-				// 200 closed seconds saves "0".
-				if(n_Available <= 0)
-				{
-					DataIO.instance.SaveData(s_LockedBuildPrefabID + "_timer", "0", false);
-				}
-				else if(n_Available > 0)
-				{
-					DataIO.instance.SaveData(s_LockedBuildPrefabID + "_timer", n_Available.ToString(), false);
-				}
-				//---------------------------------------------------------------------------------------------------------
-			}
+			if(s_LockedBuildPrefabID == string.Empty || s_LockedBuildPrefabID == null)
+			{
+				continue;
+			}
+
+			// Slots with no saved timer, or one that does not parse, are left untouched, and the
+			// remaining slots are still updated.
+			float n_ListedBuildTimer;
+			if(TryLoadStoredTimer(s_LockedBuildPrefabID + "_timer", out n_ListedBuildTimer) == false)
+			{
+				continue;
+			}
+
+			float n_Available = n_ListedBuildTimer - n_SecondsInGameClosed;
+
+			// Timers are clamped at zero: 120 with 50 closed seconds saves 70, while 120 with
+			// 200 closed seconds saves "0".
+			if(n_Available <= 0)
+			{
+				DataIO.instance.SaveData(s_LockedBuildPrefabID + "_timer", "0", false);
+			}
+			else if(n_Available > 0)
+			{
+				DataIO.instance.SaveData(s_LockedBuildPrefabID + "_timer", n_Available.ToString(), false);
+			}
+			//---------------------------------------------------------------------------------------------------------
 		}
 	}
 
